The example order subscriber assumes every `example.order` message carries exactly one order. When a producer sends a JSON array of orders, the whole array is stored as a single `example_received` row and a single `example.order.saved` follow-up goes out. The `"fail": true` switch inside any element is ignored, so the batch always commits. Batches should be handled order by order: one row and one follow-up per element. If any element asks to fail, the whole unit of work should roll back. Single-object payloads must behave exactly as they do today.

Today `HandleAsync` treats the incoming `JsonElement` as one opaque order. It logs it, then creates one command. The command inserts `"example.order"` and `payload.GetRawText()` into `example_received`. It then publishes the same `payload` as `example.order.saved`. It returns false only when the payload is an object whose `fail` property is the JSON literal `true`. Because the method is marked `[UnitOfWork]`, that false result is what rolls back the insert and the outbox publish together.

Nothing in that flow looks at `payload.ValueKind` except the failure check, so an array simply falls through. Take the payload `[{"id":1},{"id":2,"fail":true}]`. Today it produces one row whose payload column holds the entire array text and one follow-up whose payload is the array. It returns true, because the top-level kind is `Array`, not `Object`. The second order's request to fail is silently lost and the transaction commits. A single-object payload `{"id":1}` produces one row, one follow-up and returns true, and that behaviour is correct and must stay.

I want the per-order work in one place so that the single and batch paths cannot drift apart. I will move the insert and publish into a private `SaveOrderAsync(JsonElement order)`. It keeps the same SQL text, the same parameter names and the same `"example.order"` name value, so the row shape does not change. I will move the failure test into a static `IsFailure(JsonElement order)` with the exact condition that is inlined now. `HandleAsync` then logs the whole payload as before. For any non-array kind it saves it once and returns `!IsFailure(payload)`, which is the current behaviour for objects and scalars alike. For an array it enumerates the elements, saves each one, and returns false as soon as one of them is a failure.

I considered continuing through the rest of the batch after a failure and returning false at the end. Because the unit of work rolls back everything on false, the remaining inserts and publishes would be discarded anyway. Stopping at the first failing element avoids pointless work and keeps the loop simple. I also considered recursing into nested arrays. I decided against it because an order is expected to be an object, and a nested array is better stored as it arrives than guessed at. With the new code, the example above inserts the first order and publishes it. It then inserts and publishes the second order and returns false, so both rows and both outbox messages roll back. A payload `[{"id":1},{"id":2}]` yields two rows, each with its own element's raw text, and two follow-ups, then returns true.

Edge cases: an empty array inserts nothing, publishes nothing and returns true, which is a harmless no-op. Array elements that are not objects are still stored and published individually, and `IsFailure` treats them as non-failing, matching how a non-object top-level payload is treated today. The enumerated elements are views into the same parsed document as `payload`. They are used only while the handler runs, so passing them to `PublishAsync` is as safe as passing `payload` itself is now.

The follow-up handler `Saved` does not need code changes. For batches it now receives one element per message instead of the whole array, so I will adjust its summary to say so. I will also rewrite the summary of `HandleAsync`, because it currently describes only the single-order case and its failure wording would otherwise be incomplete. The registration of the subscriber as a transient service is untouched, since the constructor and public signatures stay as they are.

A test should pin down several things. A single object still gives exactly one row and one follow-up. An array of two objects gives two rows whose payload columns equal each element's raw text and two follow-ups. An array where any element has `"fail": true` returns false, leaving no rows committed. An empty array returns true with no side effects.

@@ -27,29 +27,53 @@
         }
 
         /// <summary>
-        /// 写入收到的订单并发布 example.order.saved；载荷带 "fail": true 时返回 false，事务回滚
+        /// 写入收到的订单并发布 example.order.saved；载荷为数组时逐条写入并逐条发布后续消息；
+        /// 任一订单带 "fail": true 时返回 false，事务回滚
         /// </summary>
         [UnitOfWork]
         [CapSubscribe("example.order")]
         public async Task<bool> HandleAsync(JsonElement payload, [FromCap] CapHeader header)
         {
             _logger.LogInformation("Received {Name} {Payload}", header[Headers.MessageName], payload);
-            await using var command = _connection.CreateCommand();
-            command.CommandText = "insert into example_received (name, payload) values (@name, @payload)";
-            AddParameter(command, "name", "example.order");
-            AddParameter(command, "payload", payload.GetRawText());
-            await command.ExecuteNonQueryAsync();
-            await _publisher.PublishAsync("example.order.saved", payload);
-            return !(payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty("fail", out var fail) && fail.ValueKind == JsonValueKind.True);
+            if (payload.ValueKind != JsonValueKind.Array)
+            {
+                await SaveOrderAsync(payload);
+                return !IsFailure(payload);
+            }
+
+            foreach (var order in payload.EnumerateArray())
+            {
+                await SaveOrderAsync(order);
+                if (IsFailure(order))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// 记录后续消息
+        /// 记录后续消息（批量载荷时每条订单各一条）
         /// </summary>
         [CapSubscribe("example.order.saved")]
         public void Saved(JsonElement payload, [FromCap] CapHeader header)
         {
             _logger.LogInformation("Follow-up {Name} {Payload}, correlation {Id} #{Sequence}", header[Headers.MessageName], payload, header[Headers.CorrelationId], header[Headers.CorrelationSequence]);
+        }
+
+        private async Task SaveOrderAsync(JsonElement order)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = "insert into example_received (name, payload) values (@name, @payload)";
+            AddParameter(command, "name", "example.order");
+            AddParameter(command, "payload", order.GetRawText());
+            await command.ExecuteNonQueryAsync();
+            await _publisher.PublishAsync("example.order.saved", order);
+        }
+
+        private static bool IsFailure(JsonElement order)
+        {
+            return order.ValueKind == JsonValueKind.Object && order.TryGetProperty("fail", out var fail) && fail.ValueKind == JsonValueKind.True;
         }
 
         private static void AddParameter(DbCommand command, string name, object value)
